The neighbour lookup that the line puzzle relies on is only right for full rectangular grids. A value that is not in the range gets neighbours of a cell that does not exist. A one-row puzzle is treated as having no neighbours at all. In a grid whose last row is short, the cells of that row can see the row above, but the row above never sees them. Line puzzles laid out as a single row or with a short last row therefore cannot be connected correctly. Full rectangular grids must give exactly the same results as today.

BuildSequenceString is how the line puzzle asks which values lie around the last button it connected. It finds the cell's index with FindIndex and asks GetNeighbourIndices for eight slots. It then appends the value of every slot that falls inside the range. Three separate shape problems live in these lines, and all three come from the grid arithmetic, not from the callers.

The first problem is a missing value. FindIndex returns -1 when the value is not in the range, and BuildSequenceString passes that -1 straight on. In C#, -1 / 3 is 0 and -1 % 3 is -1, so the method works from a phantom cell at row 0, column -1. For the grid 1..9 with 3 columns and a value of 10, slot 4 looks at (0,0) and gives index 0. Slot 7 looks at (1,0) and gives index 3. Every other slot is off the grid. The result is "14", two neighbours invented for a value that has no cell. The line puzzle passes lastBtn.InitValue, so bad button data would quietly link to the top-left corner rather than to nothing.

The second problem is the early return when columns >= count. A single row is a perfectly good grid in which each cell has a left and a right neighbour. With values 1, 2, 3 and 3 columns, the value 2 should see "13", but today it gets "". The comment frames the empty string as "no neighbour", so a one-row line puzzle can never be connected. The same guard also catches columns larger than the count, which is a single short row and should behave the same way.

The third problem is the row count. GetNeighbourIndices computes it as count / columns with integer division, and the comment even says so: count 10 with 3 columns gives 3 rows. Cells in the fourth, short row still get a valid cur_row of 3, so they see upward. Nothing in rows 0 to 2 can ever see downward into row 3, because ToGridIndex rejects rowIdx 3. Take values 1..10 with 3 columns. The value 10 sits at index 9 and sees "78". The value 7 sits at index 6, directly above it, and sees only "458", so the link between them works in one direction only.

The fix for the row count is to round up with (count + columns - 1) / columns. That alone is not enough. In a short row some columns hold no value, and the arithmetic would happily produce index 10 or 11 for a ten-value range. ToGridIndex therefore also needs the count, and it returns -1 for any index at or past it. The foreach in BuildSequenceString already skips anything outside 0..count-1, so it would survive without the extra check. GetNeighbourIndices is public, though, and its slots should be honest on their own: -1 means no cell, everywhere.

With both changes, values 1..10 and 3 columns give the value 7 the slots 3, 4, 7 and 9, which is "45810". Slot 7 looks at (3,1), which is index 10 and lies past the count, so it stays -1. The value 10 keeps "78", because its right-hand neighbour (3,1) is also past the count. The link between 7 and 10 now runs both ways, which is what a connect-the-cells puzzle needs.

For the missing value I want BuildSequenceString to return "" as soon as FindIndex gives -1. That is the same answer the method already gives for an empty range, and the line puzzle already understands it as "nothing around here". I also want GetNeighbourIndices itself to refuse an index outside 0..count-1, or a column count below one, by returning eight -1 slots. Other code could call it directly, and the same phantom-cell arithmetic would bite there. Returning a full array of -1 rather than an empty array keeps the fixed eight-slot shape that the current comments and any slot-based reader expect.

The guard at the top of BuildSequenceString shrinks to an empty range or columns <= 0. Today the check is columns == 0, so a negative column count would fall into the division and produce nonsense. Widening it to <= 0 costs nothing and matches the new guard inside GetNeighbourIndices.

While touching GetNeighbourIndices, I would rather not thread a count parameter through eight hand-written copies of the same three lines. Eight copies are exactly where a slot order or an off-by-one would slip in. The diagram in the comments already describes the eight neighbours as row and column offsets around the centre. I can turn that diagram into a small static offsets table at the top of the class and fill the slots in a loop. The table lists its pairs in the current slot order: top-left, top, top-right, left, right, bottom-left, bottom, bottom-right. The digit order of every string BuildSequenceString returns therefore stays the same.

Another option the code suggests is to keep the early return for columns >= count and only fix the short row. But the early return is the single-row bug itself, and the rounded-up row count makes it unnecessary. With columns >= count the grid is simply one row, and ToGridIndex's count check removes the missing columns.

Full rectangular grids must not move at all. For the grid 1..9 with 3 columns, the row count is still 3 whether it is rounded or not, no index reaches 9, and the loop visits the same offsets in the same order. The value 5 still gives "12346789", and 1, 3, 7, 9 and 2 still give "245", "256", "458", "568" and "13456". GetNeighbourIndices(0, 3, 9) still gives -1,-1,-1,-1,1,-1,3,4, which I keep as the worked example in its doc comment.

ToGridIndex is private, so adding the count parameter breaks no caller. BuildSequenceString and GetNeighbourIndices keep their public signatures. The behaviour changes a caller can notice are exactly the ones asked for: an empty string for a value outside the range, left and right neighbours in a single row, and downward neighbours into a short last row. The file header, the BuildSequenceString summary and the ToGridIndex summary all need new wording. The old inline comment about count / columns becomes false and goes with the old body.

A test should keep the existing 3x3 expectations and add four more cases. A value outside the range gives "". Values 1, 2, 3 with 3 columns give "13" for 2 and "2" for 1. Columns larger than the count, such as 1, 2 with 5 columns, give "2" for 1. Values 1..10 with 3 columns give "45810" for 7 and "78" for 10. GetNeighbourIndices(-1, 3, 9) and GetNeighbourIndices(0, 0, 9) should both be eight -1 slots.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the puzzle handlers and panels. One group treats a puzzle's ValueRange
- * as a row-major grid: it lists the values around a cell for the line puzzle and steps a button's
- * value according to its loop mode for the sequence puzzle. Another group shows a button's value
+ * as a row-major grid, which may be a single row or end in a short row: it lists the values
+ * around a cell for the line puzzle and steps a button's value according to its loop mode for
+ * the sequence puzzle. Another group shows a button's value
  * by loading a sprite or turning its first child. ApplyPuzzleType picks a layout by PzlType and
  * either sets every button of the puzzle to its RightValue or redraws the line for a line puzzle,
  * then disables the buttons.
@@ -16,21 +17,38 @@
 
 public class PuzzleUtil
 {
+    // Row and column offsets of the eight neighbours, in slot order, with the centre left out:
+    //00 01 02
+    //10 CU 12
+    //20 21 22
+    private static readonly int[,] NeighbourOffsets =
+    {
+        { -1, -1 }, { -1, 0 }, { -1, 1 },
+        { 0, -1 }, { 0, 1 },
+        { 1, -1 }, { 1, 0 }, { 1, 1 },
+    };
+
     /// <summary>
     /// Returns the values of up to eight grid cells around value, concatenated as digits in the
-    /// order top-left, top, top-right, left, right, bottom-left, bottom, bottom-right.
+    /// order top-left, top, top-right, left, right, bottom-left, bottom, bottom-right. A value
+    /// that is not in values has no cell and gives an empty string.
     /// </summary>
     public static string BuildSequenceString(int value, int[] values, int columns)
     {
         var result = new StringBuilder("");
         int count = values.Length;
-        // An empty range, zero columns or a single row (columns >= count) yields an empty string,
-        // which the line puzzle treats as having no neighbour.
-        if (count == 0 || columns == 0 || columns >= count)
+        // An empty range or a column count below one yields an empty string, which the line
+        // puzzle treats as having no neighbour. A single row still has left and right neighbours.
+        if (count == 0 || columns <= 0)
         {
             return "";
         }
         int cur = FindIndex(value, values); // 当前按钮索引
+        if (cur < 0)
+        {
+            // A value missing from the range has no cell, so nothing lies around it.
+            return "";
+        }
         var adjacentIdxs = GetNeighbourIndices(cur, columns, count); // 当前按钮周围的数字索引
 
         foreach (var k in adjacentIdxs)
@@ -59,88 +77,57 @@
     }
     /// <summary>
     /// 以当前索引为中心，获取周围8个索引
+    /// Slots run top-left, top, top-right, left, right, bottom-left, bottom, bottom-right, as in
+    /// NeighbourOffsets. A slot is -1 when its cell lies off the grid or past the last value of an
+    /// incomplete last row; an index outside 0..count-1 or a column count below one gives -1 in
+    /// every slot. For index 0 in a 3x3 grid the slots are -1,-1,-1,-1,1,-1,3,4.
     /// </summary>
     public static int[] GetNeighbourIndices(int index, int columns, int count)
     {
-        int cur_row = index / columns; // 前一个行索引
-        int cur_col = index % columns; // 前一个列索引
-        // Integer division, so cells in an incomplete last row are never returned as neighbours;
-        // for example, count 10 with 3 columns gives 3 rows.
-        int row = count / columns;
-
-        // Eight slots in the order of the diagram below, with the centre left out.
-        int[] result = new int[8];
-        #region 解释
-        //00 01 02
-        //10 CU 12
-        //20 21 22
-        #endregion
-
-        #region 以上面九宫格为例 , 找出左上角方块的索引
-
-        // 找到行索引
-        int rowIdx = cur_row - 1; // 行索引在当前索引行 的上一行
-        // 找到列索引
-        int colIdx = cur_col - 1; // 列索引在当前索引列 的左边一列
-
-        // For index 4 in a 3x3 grid, cur_row 1 and cur_col 1 give (0,0), so result[0] is 0.
-        result[0] = ToGridIndex(rowIdx, colIdx, columns, row);
-
-        #endregion
-
-
-        rowIdx = cur_row - 1; // 行索引在当前索引行 的上一行
-        colIdx = cur_col; // 列索引在当前索引列 的同一列
-        result[1] = ToGridIndex(rowIdx, colIdx, columns, row);
-
-
-        rowIdx = cur_row - 1; // 行索引在当前索引行 的上一行
-        colIdx = cur_col + 1; // 列索引在当前索引列 的右边一列
-        result[2] = ToGridIndex(rowIdx, colIdx, columns, row);
-
-
-        rowIdx = cur_row; // 行索引在相同的行上
-        colIdx = cur_col - 1; // 列索引在当前索引列 的左边一列
-        result[3] = ToGridIndex(rowIdx, colIdx, columns, row);
-
-
-        // right
-        rowIdx = cur_row; // 行索引在相同的行上
-        colIdx = cur_col + 1; // 列索引在当前索引列 的右边列
-        result[4] = ToGridIndex(rowIdx, colIdx, columns, row);
-
-        #region bottom
-        rowIdx = cur_row + 1; // 行索引在当前索引行 的下一行
-        colIdx = cur_col - 1; // 列索引在当前索引列 的左边一列
-        result[5] = ToGridIndex(rowIdx, colIdx, columns, row);
-
-        rowIdx = cur_row + 1; // 行索引在当前索引行 的下一行
-        colIdx = cur_col; // 列索引在当前索引列 的同一列
-        result[6] = ToGridIndex(rowIdx, colIdx, columns, row);
-
-        rowIdx = cur_row + 1; // 行索引在当前索引行 的下一行
-        colIdx = cur_col + 1; // 列索引在当前索引列 的右边一列
-        // For index 0 in a 3x3 grid the slots end up as -1,-1,-1,-1,1,-1,3,4.
-        result[7] = ToGridIndex(rowIdx, colIdx, columns, row);
-        #endregion
+        int slots = NeighbourOffsets.GetLength(0);
+        int[] result = new int[slots];
+        if (columns <= 0 || index < 0 || index >= count)
+        {
+            // A cell that is not in the grid has no neighbours.
+            for (int k = 0; k < slots; k++)
+            {
+                result[k] = -1;
+            }
+            return result;
+        }
+
+        int cur_row = index / columns; // 当前行索引
+        int cur_col = index % columns; // 当前列索引
+        // Rounded up so an incomplete last row still counts; count 10 with 3 columns gives 4 rows,
+        // and ToGridIndex drops the cells of that row that hold no value.
+        int rows = (count + columns - 1) / columns;
+
+        for (int k = 0; k < slots; k++)
+        {
+            // For index 4 in a 3x3 grid, slot 0 looks at (0,0) and slot 7 at (2,2), giving 0 and 8.
+            int rowIdx = cur_row + NeighbourOffsets[k, 0];
+            int colIdx = cur_col + NeighbourOffsets[k, 1];
+            result[k] = ToGridIndex(rowIdx, colIdx, columns, rows, count);
+        }
 
         return result;
     }
 
     /// <summary>
     /// Maps an in-range row and column to a row-major index (row 2, column 1 with 3 columns gives
-    /// 7); any off-grid position gives -1.
-    /// </summary>
-    private static int ToGridIndex(int rowIdx, int colIdx, int columns, int rows)
+    /// 7); any off-grid position, or a cell at or past count in an incomplete last row, gives -1.
+    /// </summary>
+    private static int ToGridIndex(int rowIdx, int colIdx, int columns, int rows, int count)
     {
         if (rowIdx >= 0 && rowIdx < rows && colIdx >= 0 && colIdx < columns)
         {
-            return rowIdx * columns + colIdx;
-        }
-        else
-        {
-            return -1;
-        }
+            int gridIndex = rowIdx * columns + colIdx;
+            if (gridIndex < count)
+            {
+                return gridIndex;
+            }
+        }
+        return -1;
     }
 
     public static void ApplyButtonVisual(Button button, int value, int[] values, string spritePath, string[] spriteNames, string puzzleType = "")
